The delay buffer can only be read as a whole window, and nothing says which part of the incoming signal that window covers. A caller that wants the few samples just before an event has to copy everything and keep its own running count to find them. While the window is still filling, it also gets bytes that hold no current sample. Let callers ask for the position of the oldest buffered sample, counted from the last initialisation or reset, and read a chosen run of one group's samples by position. Ranges not fully held should be refused. Existing reads and updates must behave as they do now.

The only read today copies a fixed amount: m_nOneDataBytes times m_nDelayCount, either straight from byte 0 or, once the buffers are used as rings, in two pieces split at m_nOffset. The result is always the full window, oldest first. That suits a caller that wants everything, but nothing in it tells the caller which stretch of the signal it has just received.

The cause is that the class never keeps a running position. m_nBufferCount grows during filling, and it is set back to 0 by Init and Reset, but it measures how full the window is, not how much signal has gone by. UpdateDelayBuffer sets m_bSwitch and overwrites old samples without recording how many it was given. Once the ring is turning, the information is gone unless each caller keeps a parallel count.

The straight copy has a second awkward side. It takes the full window length whatever m_nBufferCount says, so a read halfway through filling hands back bytes past the last stored sample. Those are zeros after a fresh allocation, or older samples if a Reset only rewound the offsets. A caller can compare with m_nBufferCount itself, but a read by position should refuse what is not there.

I want one more shared number, m_nTotalCount, holding the samples per channel taken in since the last Init or Reset. The start of the window is then m_nTotalCount minus m_nBufferCount in both phases: 0 while filling, and moving forward once the ring is updated. Storing the start directly would also work, but it would need different handling in the two phases, whereas a total is simply increased wherever samples are accepted. It is a long because a continuous signal can outrun an int while the window itself stays small.

The counting has to sit exactly where samples are accepted. SaveDelayBuffer adds nCount next to m_nBufferCount, so only the samples really taken are counted. UpdateDelayBuffer adds it after its early returns, beside the switch to ring mode, so a refused call does not move the position. When nCount is larger than the delay length, only the newest samples end up stored, yet all of them have gone by, so the whole nCount belongs in the total. Otherwise the reported start would lag behind the data.

For the read itself, GetDelayRange takes a group, a start position, a sample count and a destination. I could unroll the whole window into a temporary array and slice it, but that allocates and copies the full window to obtain a few samples. Locating the first byte directly is cheap: take the distance from the window start in bytes, add m_nOffset if the ring is in use, and step back by one buffer length if that lands at or past the end. The copy then needs at most two pieces. I leave the existing full read alone, since its callers rely on its size and behaviour.

Take a delay of 4 and 2-byte samples. After filling with 4 samples and two updates of 3 samples each, the ring is 8 bytes long and m_nOffset is 4. Today the only answer is all 8 bytes: 4 from offset 4, then 4 from offset 0, with no position attached. With the total, 10 samples have gone by and the window starts at 6. Asking for 3 samples from position 7 gives a first byte of 2 plus 4, which is 6, so 2 bytes come from offset 6 and 4 bytes from offset 0. Those are samples 7, 8 and 9.

The offset can also equal the buffer length. If the same filled window receives 6 samples in a single update, the total is again 10 and the start again 6, but the samples lie in order from byte 0 with m_nOffset at 8. Position 7 computes to 10, steps back to 2, and 6 bytes are copied in one piece. While filling, with 2 of 4 samples stored, the start is 0: positions 0 and 1 can be read, and a request for 3 samples from 0 returns false without touching the destination.

The range check compares nCount with the total minus the start position rather than adding the two, so a very large position cannot overflow. A count of zero or less is refused, in line with how UpdateDelayBuffer treats it. Positions follow the samples handed to this class, so a caller that skips data must allow for that. The trigger class in this program calls both Reset and Init on its delay object; each starts the positions again from 0, which fits a fresh fill.

A test should pin down both ring layouts above, with the split and the unsplit copy, and check that a range covering the whole window matches the existing full read. It should also cover a partly filled window, a start one before the window, an end one past the newest sample, and an unknown group. Finally, it should confirm that a refused update leaves the start where it was, and that Reset and Init bring it back to 0.

@@ -24,6 +24,11 @@
         /// rings, where m_nOffset marks the oldest byte.
         /// </summary>
         protected bool m_bSwitch = false;
+        /// <summary>
+        /// Samples per channel taken in since the last Init or Reset, including those that have
+        /// already left the window.
+        /// </summary>
+        protected long m_nTotalCount = 0;
         protected Dictionary<int, TrigInfo> m_DelayInfo;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,6 +45,7 @@
             m_nDelayCount = nDelayCount;
             m_nBufferCount = 0;
             m_bSwitch = false;
+            m_nTotalCount = 0;
             m_DelayInfo.Clear();
             foreach (var it in dicGroupOneDataBytes)
             {
@@ -61,6 +67,47 @@
             { Buffer.BlockCopy(info.m_DelayBuffer, 0, fltDelayBuffer, 0, info.m_nOneDataBytes * m_nDelayCount); }
             else
             { int n = info.m_nOneDataBytes * m_nDelayCount - info.m_nOffset; Buffer.BlockCopy(info.m_DelayBuffer, info.m_nOffset, fltDelayBuffer, 0, n); Buffer.BlockCopy(info.m_DelayBuffer, 0, fltDelayBuffer, n, info.m_nOffset); }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the oldest sample in the window, counted in samples per channel since the
+        /// last Init or Reset. It is the same for every group.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public long GetWindowStart()
+        {
+            return m_nTotalCount - m_nBufferCount;
+        }
+
+        /// <summary>
+        /// Copies nCount samples of one group, oldest first, starting at position nStartPos, which
+        /// is counted as in GetWindowStart. Returns false and copies nothing for an unknown group,
+        /// a count below 1, or a range that is not completely inside the window.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool GetDelayRange(int nGroupID, long nStartPos, int nCount, byte[] fltDelayBuffer)
+        {
+            if (!m_DelayInfo.ContainsKey(nGroupID))
+                return false;
+            long nWindowStart = GetWindowStart();
+            if (nCount <= 0 || nStartPos < nWindowStart || nCount > m_nTotalCount - nStartPos)
+                return false;
+
+            var info = m_DelayInfo[nGroupID];
+            int nBufferBytes = info.m_nOneDataBytes * m_nDelayCount;
+            int nByte = nCount * info.m_nOneDataBytes;
+            int nBegin = (int)(nStartPos - nWindowStart) * info.m_nOneDataBytes;
+            // Example: an 8-byte ring, 2-byte samples, offset 4, window start 6: 3 samples from
+            // position 7 begin at byte 6, so 2 bytes come from 6 and 4 bytes from 0.
+            if (m_bSwitch)
+                nBegin += info.m_nOffset;
+            if (nBegin >= nBufferBytes)
+                nBegin -= nBufferBytes;
+            int nTail = Math.Min(nByte, nBufferBytes - nBegin);
+            Buffer.BlockCopy(info.m_DelayBuffer, nBegin, fltDelayBuffer, 0, nTail);
+            if (nByte > nTail)
+                Buffer.BlockCopy(info.m_DelayBuffer, 0, fltDelayBuffer, nTail, nByte - nTail);
             return true;
         }
         /// <summary>
@@ -90,6 +137,7 @@
                 info.m_nOffset += nByte;
             }
             m_nBufferCount += nCount;
+            m_nTotalCount += nCount;
         }
         else
             bRet = true;
@@ -104,6 +152,7 @@
                   info.m_nOffset = 0;
                 }
                 m_nBufferCount = 0;
+                m_nTotalCount = 0;
                 m_bSwitch = false;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public bool UpdateDelayBuffer(int nDataOffset, int nCount, SampleData _sampleData){
@@ -116,6 +165,8 @@
         if (nCount <= 0)
             return false;
         m_bSwitch = true;
+        // All nCount samples have gone by, even if only the last m_nDelayCount of them are stored.
+        m_nTotalCount += nCount;
         nOffset = m_nOneMaxDataBytes * _sampleData.GetPerChnCount(0);
         if (nCount < m_nDelayCount)
         {
